ldxsub, ldxftd and ldxdtd return nothing, so a caller that wants their two numbers has to set up a pair of int arrays and read the results back out of them. Let callers of these three routines receive both results directly in ordinary int variables. The existing array forms must keep working unchanged, and classes that implement LdxLib must not need any change.

The comment above ldxsub states the awkwardness itself: ldxsub, ldxftd and ldxdtd are void and take int arrays, so whatever they compute can only come back through those arrays. That is a Java habit, since Java has no output parameters. In C# it costs every caller two allocations written by hand, two index reads, and the need to know how large the arrays should be. Nothing in the signature says the size. What I want is a call where two int variables go in as out arguments and hold the results afterwards.

The obvious place for this is the interface, but a new member there would break every class that implements LdxLib until it gained a body, and the implementations live elsewhere. A default body inside the interface would avoid that only on a newer runtime than this code can be assumed to target. Extension methods in the same namespace need neither. They carry the same names as the routines they wrap, so a caller simply passes out variables instead of arrays. I put them in LdxLibExtensions, next to the interface, and point to it from the comment on ldxsub.

Suppose an implementation of ldxsub stores 2 in the first slot of p2 and 3600 in the first slot of p3. Today the caller creates both arrays, makes the call, and reads p2[0] and p3[0] to get 2 and 3600. With the new form the caller passes two out variables and they hold 2 and 3600 when the call returns. If a routine leaves a slot untouched, the variable receives 0, because each array starts zeroed. If it throws a SQLException, the exception passes straight through and the caller's variables are not written, as the copying only happens after the call.

The assumption underneath this is that each array carries exactly one number, so I allocate one element apiece. I think that is probably right, but it has to be checked against the implementing classes: a routine that writes to a second slot would fail with an index error under the new form. Existing calls are not exposed to that. C# prefers an applicable interface member over an extension method, so anything passing int arrays still binds to the interface, and DATE, which keeps its library in an LdxLib field, compiles as before.

A test should use a small LdxLib implementation that writes distinct values into the two arrays, then check for each of the three routines that the values arrive in the right order and that the byte arrays are handed on untouched. Swapping the two outputs is the easiest mistake here, so the values must differ. It should also cover a throwing implementation, and confirm that a call with int arrays still fills the caller's own arrays.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// ldxsub, ldxftd and ldxdtd return nothing and take int arrays, so any output they produce
-        /// can reach the caller only through those array arguments.
+        /// can reach the caller only through those array arguments. LdxLibExtensions offers the same
+        /// three routines with plain int outputs.
         /// </summary>
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         void ldxsub(byte[] p0, byte[] p1, int[] p2, int[] p3);
@@ -72,4 +73,41 @@
         [IKVM.Attributes.Throws("java.sql.SQLException")]
         byte[] ldxtrn(byte[] p0, string p1);
     }
+
+    /// <summary>
+    /// Forms of the void LdxLib routines that hand back the first element of each int array as an
+    /// out parameter, so that callers need no arrays of their own.
+    /// </summary>
+    internal static class LdxLibExtensions
+    {
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
+        internal static void ldxsub(this LdxLib lib, byte[] p0, byte[] p1, out int p2, out int p3)
+        {
+            int[] first = new int[1];
+            int[] second = new int[1];
+            lib.ldxsub(p0, p1, first, second);
+            p2 = first[0];
+            p3 = second[0];
+        }
+
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
+        internal static void ldxftd(this LdxLib lib, byte[] p0, out int p1, out int p2)
+        {
+            int[] first = new int[1];
+            int[] second = new int[1];
+            lib.ldxftd(p0, first, second);
+            p1 = first[0];
+            p2 = second[0];
+        }
+
+        [IKVM.Attributes.Throws("java.sql.SQLException")]
+        internal static void ldxdtd(this LdxLib lib, byte[] p0, out int p1, out int p2)
+        {
+            int[] first = new int[1];
+            int[] second = new int[1];
+            lib.ldxdtd(p0, first, second);
+            p1 = first[0];
+            p2 = second[0];
+        }
+    }
 }
